When the ECO number field passed to the procedure is anchored, the call runs but the number it returns is thrown away, so the caller never learns it. Let callers with a field obtain the returned number too, while anchored fields and existing calls behave as they do now.

The Field form of Invoke runs the script and then looks at EcoNumber.IsAnchored. If the field is not anchored, slot 0 is copied into EcoNumber.Value; if it is anchored, nothing reads slot 0 and the args array goes out of scope when the method returns. Since the method is void, the caller cannot tell an anchored field that was left alone from a procedure that returned the same number. For a procedure that hands out the next number, that result is probably the whole point of the call.

Writing to the field regardless of the anchor would expose the number, but it would break the rule that an anchored field keeps its value. Changing the return type to string would alter a public signature that compiled callers may bind to. I prefer a second Field overload with an out string. The existing one delegates to it and ignores the extra value, so the script call and the anchor check stay in one place. I know that other code reaches this class through _Instance, and that access is unaffected.

Take a field holding "ECO0007" and a procedure that leaves "ECO0008" in slot 0. Anchored, the field stays at "ECO0007" under the present lines and "ECO0008" is lost; with the new overload the field still stays at "ECO0007" and the out argument is "ECO0008". Not anchored, the field becomes "ECO0008" either way, and the out argument matches it.

Slot 0 is now read and cast to string even for an anchored field, where it was previously skipped. The parameter is a string, and the unanchored path already relies on the same cast, so I expect no new failure; a null simply comes out as null. Tests should pin both anchor states through both Field overloads, checking the field value and the out value, and that the script runs only once per call. The header comment speaks of a single Field overload, so it needs rewording.

@@ -1,7 +1,8 @@
 /*
  * Wraps the dictionary procedure ECO_Get_Next_ECONumber, which takes a single in/out string in
- * slot 0. The Field overload sends the current value, runs the script and copies the result back
- * unless the field is anchored. The string overload wraps a plain variable for that call. Handlers
+ * slot 0. The Field overloads send the current value, run the script and copy the result back
+ * unless the field is anchored; one of them also hands out the returned value on its own, anchored
+ * or not. The string overload wraps a plain variable for the Field call. Handlers
  * can read or replace the value through InvokeEventArgs.inoutParam1, which writes through to the
  * argument slot.
  */
@@ -70,6 +71,16 @@
     /// EcoNumber is both sent to and returned by the procedure through slot 0.
     /// </summary>
     public void Invoke(ref Field<string> EcoNumber) {
+      string returnedEcoNumber;
+
+      Invoke(ref EcoNumber, out returnedEcoNumber);
+    }
+
+    /// <summary>
+    /// Same call, but returnedEcoNumber always receives the value the procedure left in slot 0,
+    /// even when EcoNumber is anchored and keeps its own value.
+    /// </summary>
+    public void Invoke(ref Field<string> EcoNumber, out string returnedEcoNumber) {
       Argument[] args = new Argument[1];
 
       // The read-only cast supplies the incoming value; the returned value is read from args[0]
@@ -78,10 +89,12 @@
 
       WrappedScript.Invoke(args, InvokeOptions.None);
 
+      returnedEcoNumber = (string)args[0].Value;
+
       // An anchored field keeps its value; otherwise it takes whatever string the procedure left
       // in slot 0.
       if (!EcoNumber.IsAnchored) {
-        EcoNumber.Value = (string)args[0].Value;
+        EcoNumber.Value = returnedEcoNumber;
       }
 
       return;
